When saving a new pending load assignment fails partway, the database work is abandoned but the object in memory keeps the IDs it picked up along the way. Saving the same object again can then skip creating the vehicle-carrier link, or try to update an assignment that was never stored. After Save throws, the assignment ID, vehicle-carrier ID and vehicle event ID should read exactly as they did before the call, so that it can simply be retried. The exception must still reach the caller, and successful saves must behave as they do now.

Save groups its database steps in one scope, and that half is sound: scope.Complete() is reached only when every step has returned, and an exception leaves the scope to be disposed uncompleted. The business entity behind Properties is not part of that scope. It is an ordinary object, and Save writes to it while the outcome is still open. Nothing puts those writes back when the database side is abandoned.

Three values are written for a new assignment. VehicleCarrierID is set when it starts at 0, either from an existing link or from one created through UpdateCarrierAllocation. VehicleEventID receives intLogEventID. PendingLoadAssignmentID receives whatever Insert returns. Each of them can name a row that exists only if the scope commits, and each of them survives on the object if it does not.

Take a new record with all three at 0, for a vehicle and carrier with no link yet. Suppose the logged event gets ID 501, the allocation leads to link 88, and Insert then throws. Under the present lines the object is left with 0, 88 and 501. On a second Save the test for VehicleCarrierID == 0 is false, so the lookup and the allocation are both skipped, and the insert goes ahead with link 88, which went away with the first attempt. With the restore in place the object reads 0, 0 and 0 after the failure, and the second Save looks for the link and creates it again.

The other case is worse because it can be silent. Suppose Insert returns 42 and the commit itself fails when the scope is disposed. Today the object keeps PendingLoadAssignmentID at 42, and as the comment beside that assignment says, a later Save takes the update branch. It then asks for an update of row 42, which was never kept. Probably that touches no row and returns normally, so the caller believes the assignment is stored. With the new lines the ID goes back to 0 and the retry inserts.

That second case decides where the recovery has to sit. A catch placed inside the using block would see a failing step but not a failure raised while the scope is being disposed, since that happens at the closing brace. So the handler must surround the whole using statement. I keep Save as the public method, let it note the three IDs, and have it call a private SaveInScope that holds the existing body. This also spares the body a further level of indentation.

I consider holding the new IDs in locals and writing them to Properties only after the scope has closed. That works for PendingLoadAssignmentID but not for the other two, because Insert receives this.Properties and the record has to carry the link and event IDs at that moment. Passing a copy of the entity would avoid this, but it means knowing every field the entity has, and a field added later would be lost quietly. Noting three values and putting them back is smaller and says exactly what it protects.

The link lookup currently writes Properties.VehicleCarrierID from two branches. I move the lookup and the allocation into FetchOrCreateVehicleCarrierID, which returns an ID and leaves the record alone. The insert path then has one visible write for each of the three IDs, which makes it easy to check that the set Save restores is the set that gets written. The calls and their arguments stay as they are: look up, allocate only when the result is 0, look up once more.

A second lookup that still returns 0 lets the insert go ahead with 0 today, and I keep that. Whether a missing link should stop the save is a separate question, and refusing it here would turn saves that now pass into errors. The comment that records this moves along with the lookup.

What is restored is the earlier value, not 0. If a caller has set VehicleCarrierID to 88 and VehicleEventID to 7 before saving, a failed Save overwrites the 7 with the new event's ID today, and afterwards it reads 7 again while the 88 is untouched. A link that already existed and was merely found also goes back to 0, which costs one repeated lookup on the retry. When an existing assignment is updated, Save itself writes none of the three, so restoring them normally changes nothing.

The handler catches everything and rethrows with a bare throw, so callers receive the same exception with its stack trace intact. It swallows nothing and translates nothing. The difference a caller can notice is the state of the three IDs after a failure. Code that reads the assignment ID after a failed Save would see a change, but that ID names nothing that was kept, so I do not expect anyone to depend on it. I declare the noted values with var, so they take whatever types the entity gives those properties.

Two limits remain. The scope uses TransactionScopeOption.Required, so it may join a transaction that the caller opened. If Save returns normally and the outer transaction rolls back later, no exception passes through Save and the IDs stay as written. Following that would mean listening for the outer transaction's completion, possibly on another thread and across several saves, which is more than this problem needs, so I state it in the comment instead. The other limit is a commit whose outcome is in doubt: the IDs go back although the row may exist, so that caller should check before retrying.

Some comments have to follow the code. The one on the written-back ID should say that it holds once the scope commits, the one at scope.Complete() should mention that disposing can throw as well, and the header should state what a failed Save leaves behind.

Tests should pin down the failure points separately: an exception from Insert after a link has been created, and a failure while the scope is disposed. In both, the three IDs should equal their starting values, including non-zero ones, and the original exception should arrive. A retry on the same object should then insert rather than update. A successful Save should still leave the new IDs on the record, with a following Save taking the update branch.

@@ -4,7 +4,8 @@
  * after all of their steps return, so the event log entry and the record change are grouped
  * together. A new assignment first logs a pending-load vehicle event, then makes sure a
  * vehicle-carrier link exists, then inserts the record carrying the event ID. An existing
- * assignment is only updated.
+ * assignment is only updated. If Save throws, the assignment, vehicle-carrier and vehicle event IDs
+ * on the record go back to what they were before the call, so the same object can be saved again.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,8 +52,34 @@
 
         public void Save(int intEventSourceID, int intEventSourceRecordID)
         {
+            // These IDs are written to the record while the scope is still open, so their earlier
+            // values are noted before it starts.
+            var priorAssignmentID = this.Properties.PendingLoadAssignmentID;
+            var priorVehicleCarrierID = this.Properties.VehicleCarrierID;
+            var priorVehicleEventID = this.Properties.VehicleEventID;
+
+            try
+            {
+                SaveInScope(intEventSourceID, intEventSourceRecordID);
+            }
+            catch
+            {
+                // The rows behind any new IDs were not kept. Left on the record, they would make
+                // a retry skip the carrier link or update an assignment that does not exist.
+                this.Properties.PendingLoadAssignmentID = priorAssignmentID;
+                this.Properties.VehicleCarrierID = priorVehicleCarrierID;
+                this.Properties.VehicleEventID = priorVehicleEventID;
+                throw;
+            }
+        }
+
+        // Does the database work of Save. It is kept apart so that Save can also catch a failure
+        // raised while the scope is being disposed.
+        private void SaveInScope(int intEventSourceID, int intEventSourceRecordID)
+        {
             // TransactionScopeOption.Required joins an ambient transaction when one exists rather
-            // than starting a separate one.
+            // than starting a separate one. If that outer transaction rolls back after Save has
+            // returned, the IDs written to the record are not put back.
             using (TxScope scope = new TxScope(TransactionScopeOption.Required))
             {
                 Melsabex.RALDERIA.EltaVik.DA.PendingLoadAssignment objDA = new DA.PendingLoadAssignment();
@@ -69,25 +96,13 @@
                     // carrier allocation created and the lookup repeated.
                     if(Properties.VehicleCarrierID == 0)
                     {
-                        int intvehcarrierid = Melsabex.RALDERIA.DA.VehicleCarrier.FetchVehicleCarrierIDByVehicleIDCarrierID(Properties.VehicleID, Properties.CarrierID);
-                        if(intvehcarrierid != 0)
-                        {
-                        
-                            Properties.VehicleCarrierID = intvehcarrierid;
-                        }
-                        else
-                        {
-                            Allocation objA = new Allocation();
-                            objA.UpdateCarrierAllocation(Properties.VehicleID, Properties.CarrierID, System.DateTime.Now, 0, 1);
-                            // If this second lookup also returns 0, VehicleCarrierID stays 0 and
-                            // the insert goes ahead with that value.
-                            Properties.VehicleCarrierID = Melsabex.RALDERIA.DA.VehicleCarrier.FetchVehicleCarrierIDByVehicleIDCarrierID(Properties.VehicleID, Properties.CarrierID);
-                        }
+                        Properties.VehicleCarrierID = FetchOrCreateVehicleCarrierID();
                     }                    
 
                     this.Properties.VehicleEventID = intLogEventID;
-                    // Insert's returned ID is written back, so a later Save on this object takes
-                    // the update branch.
+                    // Insert's returned ID is written back, so once the scope commits a later Save
+                    // on this object takes the update branch. If the scope fails, Save restores
+                    // the earlier ID.
                     this.Properties.PendingLoadAssignmentID = objDA.Insert(this.Properties);
                 }
                 else
@@ -96,9 +111,26 @@
                     objDA.Update(this.Properties);
                 }
                 // Reached only when every step above returned normally; an exception skips it and
-                // the scope is disposed without being completed.
+                // the scope is disposed without being completed. Disposing a completed scope can
+                // still throw, and Save restores the IDs in that case too.
                 scope.Complete();
             }
+        }
+
+        // Returns the ID of the link between the record's vehicle and carrier, creating a carrier
+        // allocation when there is no link yet. The record itself is not changed here.
+        private int FetchOrCreateVehicleCarrierID()
+        {
+            int intvehcarrierid = Melsabex.RALDERIA.DA.VehicleCarrier.FetchVehicleCarrierIDByVehicleIDCarrierID(Properties.VehicleID, Properties.CarrierID);
+            if(intvehcarrierid == 0)
+            {
+                Allocation objA = new Allocation();
+                objA.UpdateCarrierAllocation(Properties.VehicleID, Properties.CarrierID, System.DateTime.Now, 0, 1);
+                // If this second lookup also returns 0, VehicleCarrierID stays 0 and the insert
+                // goes ahead with that value.
+                intvehcarrierid = Melsabex.RALDERIA.DA.VehicleCarrier.FetchVehicleCarrierIDByVehicleIDCarrierID(Properties.VehicleID, Properties.CarrierID);
+            }
+            return intvehcarrierid;
         }
 
         public void Delete(int intEventSourceID, int intEventSourceRecordID, int intVehicleID)
